FeatureDescriptors offers its features only as a plain sequence. Code that holds a feature's name as text, for example from a setting or a test case, has no way to ask for that one descriptor, because the sequence drops the name each descriptor is declared under. Please add a public, read-only `DescriptorsByName` lookup that returns a descriptor by its declared field name, such as "BackDrillsFeature", with exact, case-sensitive matching. New descriptors should appear in it without extra registration, as they already do in AllDescriptors. What AllDescriptors yields must stay as it is.

CollectDescriptors reflects over the public static fields of FeatureDescriptors, keeps those whose type implements IFeatureDescriptor, and projects each one to its value. That last projection is where the information is lost. The FieldInfo knows it is called BackDrillsFeature, but only the result of GetValue goes into the sequence. A caller of AllDescriptors receives descriptors with no link back to the names they are declared under.

In compiled code this hardly matters, since anyone can write FeatureDescriptors.BackDrillsFeature directly. It matters when the name arrives as text. Today such a caller has to repeat the reflection or keep its own table from text to field, and that table falls behind as soon as a descriptor is added. Matching on the display name is a poor substitute: it comes from Resources.Feature_BackDrills_DisplayName, so it is user-facing wording and probably subject to translation.

The field name is the natural key. It is unique within the class by the rules of the language, it is already in hand during the scan, and compiled callers can produce it with nameof. The feature id passed to the constructor is another candidate, but I would have to read it back through a member of the descriptor, and how IFeatureDescriptor exposes it still has to be checked. The id is also taken from the FeatureDescriptors class in the other namespace, so it does not belong to this class in the way the field name does.

Both views have to agree on what counts as a descriptor, so I want a single field filter that feeds them both. I move the GetFields call and the Where step into a helper that returns the fields, and let the sequence and the lookup each project from it. The cast around GetValue goes into a second small helper for the same reason. The comment explaining the filter moves along with it and now mentions both members, because a field added to the class joins both.

AllDescriptors keeps its behaviour. GetFields still runs once, when the Lazy is first read, while Where and Select remain deferred and run on each enumeration, so the existing summary on allDescriptors stays true. The order is still whatever GetFields returns. The lookup differs in that ToDictionary runs to the end at first access, so it holds finished entries. That is safe for BackDrillsFeature, which is readonly and is set before any static member of the class can be used. I say this in the new summary, since two Lazy fields side by side with different caching could otherwise mislead.

Take the text "BackDrillsFeature". Under the present lines the best a caller can do is enumerate AllDescriptors, which yields the back-drill descriptor but nothing that says it goes with that text. Under the new lines DescriptorsByName["BackDrillsFeature"] returns the very object held in the field. With "backdrillsfeature", TryGetValue returns false and the indexer throws KeyNotFoundException. The text "allDescriptors" is not found either, because that field is private and its type is not a descriptor.

I choose ordinal, case-sensitive comparison on purpose. C# allows two fields that differ only in case, and a case-insensitive dictionary would then fail while being built, which would break every lookup instead of one. Exact matching cannot collide. The property is typed as IReadOnlyDictionary, so callers get TryGetValue for unknown names and I need no lookup method of my own. The price is that a public field name now also acts as a key: renaming BackDrillsFeature would break text that refers to it without any compile error. A short comment on the field warns about that, and the header comment mentions the second view.

A test should pin down that the lookup returns the same instance as the field for nameof(FeatureDescriptors.BackDrillsFeature), that a differently cased name is absent, and that the lookup's values and AllDescriptors contain the same descriptors. The last check is the most valuable, because it guards the shared filter against the two views drifting apart later.

@@ -4,7 +4,8 @@
  * adds two singleton schema providers under the names in NamedImplementations, which the component
  * later resolves by those same names. It also adds one unnamed document services provider.
  * FeatureDescriptors exposes its public static descriptor fields as a lazily built sequence found
- * by reflection.
+ * by reflection, and as a lookup keyed by field name, so that a feature named in text can be
+ * found without matching on its display name.
  */
 using Melnotro.Infrastructure.Components;
 using Melnotro.Infrastructure.Composition;
@@ -44,6 +45,10 @@
 
     public static class FeatureDescriptors
     {
+        /// <summary>
+        /// The field name is also the key of this descriptor in DescriptorsByName, so renaming the
+        /// field breaks any text that refers to it.
+        /// </summary>
         public static readonly FeatureDescriptor BackDrillsFeature = new FeatureDescriptor(
             Melnotro.LayerStackManager.Component.Configuration.FeatureDescriptors.DrillSpanFeatureId,
             Resources.Feature_BackDrills_DisplayName);
@@ -55,13 +60,42 @@
         private static readonly Lazy<IEnumerable<IFeatureDescriptor>> allDescriptors =
            new Lazy<IEnumerable<IFeatureDescriptor>>(CollectDescriptors);
         public static IEnumerable<IFeatureDescriptor> AllDescriptors => allDescriptors.Value;
+
+        /// <summary>
+        /// Unlike allDescriptors, this caches the finished lookup: the fields are read once, on
+        /// first access.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, IFeatureDescriptor>> descriptorsByName =
+           new Lazy<IReadOnlyDictionary<string, IFeatureDescriptor>>(CollectDescriptorsByName);
+
+        /// <summary>
+        /// The same descriptors as AllDescriptors, keyed by the name of the field that declares
+        /// them, for example "BackDrillsFeature". Names are case-sensitive.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IFeatureDescriptor> DescriptorsByName => descriptorsByName.Value;
+
         private static IEnumerable<IFeatureDescriptor> CollectDescriptors()
         {
+            return DescriptorFields().Select(f => ReadDescriptor(f));
+        }
+
+        private static IReadOnlyDictionary<string, IFeatureDescriptor> CollectDescriptorsByName()
+        {
+            return DescriptorFields().ToDictionary(f => f.Name, f => ReadDescriptor(f), StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<FieldInfo> DescriptorFields()
+        {
             // Picks every public static field whose type implements IFeatureDescriptor, so any
-            // such field added here joins AllDescriptors, while the private lazy field is skipped.
+            // such field added here joins AllDescriptors and DescriptorsByName, while the private
+            // lazy fields are skipped.
             return typeof(FeatureDescriptors).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => typeof(IFeatureDescriptor).IsAssignableFrom(f.FieldType))
-                .Select(f => (IFeatureDescriptor)f.GetValue(null));
+                .Where(f => typeof(IFeatureDescriptor).IsAssignableFrom(f.FieldType));
+        }
+
+        private static IFeatureDescriptor ReadDescriptor(FieldInfo field)
+        {
+            return (IFeatureDescriptor)field.GetValue(null);
         }
     }
 
